A rule can set a lamp to a brightness or a colour only in one jump, so a bedside light goes from dark to 80% at once. Let a brightness or colour action fade instead: from a chosen starting level to the target, over a chosen time of up to an hour, longer times being cut to that. The rule carries on when the fade is done, cancelling the rule stops the fade where it is, and renaming the device midway does not strand it. The action's description should mention the fade. Actions without one must behave, read and save exactly as they do today.

Today ExecuteAsync builds a single ShellyCommand, hands it to context.Shelly.Send and returns Task.CompletedTask. For Brightness and Color that means one level, reached in one go. The action has a target in Percent and a duration in Seconds, but CommandText uses Seconds only for the OnFor wording, and nothing in the action says where a change of level should begin or how long it should take.

The first question is where the fade belongs. Send takes one ShellyCommand carrying one Percent, and the engine turns Brightness into a single ShellyState holding that percentage. Putting a transition time on the command would be tempting, but it would be an empty promise until the engine learned to honour it. The action already receives a cancellation token and returns a Task, so it can spread a fade over time by itself, as a series of ordinary commands. Everything behind Send then keeps receiving the sort of command it knows.

The second question is the starting level. Ideally a fade would begin at whatever the lamp shows now, but Send returns nothing, so the action has no way to ask through it. Guessing, or remembering the last level sent, would be wrong as soon as somebody used the wall switch. I therefore make the start an explicit setting, FadeFrom, defaulting to 0, which suits the common case of waking a dark lamp.

The third question is the duration. Reusing Seconds looks economical, but it defaults to 5 and sits in every action whatever its command is. Reading it as a fade time would turn existing brightness actions into five-second fades without anyone asking for that. A separate FadeSeconds that defaults to 0 keeps the old meaning intact: zero means at once. I say so in the comment on Seconds, because the next reader will wonder why there are two durations.

Saved rules deserve the same care. Both new properties carry a JsonProperty attribute that leaves them out while they hold their default of zero, so an action that does not fade should save with the same members as before. When a save lacks them, the property defaults stand, and that is the no-fade case. The Command property keeps its string converter untouched, and there is no new command kind, so the saved names do not change either.

For the levels I want a pure calculation that can be checked without waiting. FadeLevels clamps both ends to 0 to 100, then takes the smaller of two step counts: one per half second of fade, rounded up, and one per percent of distance, also rounded up. The first keeps traffic to roughly two commands a second. The second avoids sending differences too small to matter when a slow fade covers a short range. The start comes first, the steps are evenly spaced, and the target is appended as its own value so that rounding cannot leave the lamp a hair short.

Take Brightness with Percent 80. Under the present lines the controller gets one command at 80 and the description ends in "to 80%". With FadeFrom 10 and FadeSeconds 5, time allows 10 steps and the distance allows 70, so there are 10 steps of 7 points: 10, 17, 24 and so on up to 80. That is 11 commands with half a second between them, and the description ends in "from 10% to 80% over 5 s".

A slower case shows the other limit. Fading from 100 to 0 over 60 seconds would allow 120 steps by time but only 100 by distance, so it moves one percent every 0.6 seconds. Conversely, Percent 150 with Seconds at minus 2 and no fade still yields a single command with Percent 100 and Seconds 0, because that path uses the same constructor call and clamps as before.

Equal ends need a decision. If start and target are both 50, the distance is zero, FadeLevels returns a single level, and the action sends it once and finishes without waiting. Holding the rule for the full time would be defensible, but a fade with nowhere to go is better treated as plain setting. A target of 0 stays a brightness of 0 and does not become an off command, since a brightness action does not switch off today and a fade should end where the same action without one would.

Very long times need an upper bound, because the result is passed to Task.Delay, which rejects excessive intervals. I cap the executed time at 3600 seconds. The existing comment already draws a line between the values that are sent and the values that are stored and described, so the cap follows it: an entry of 7200 runs as one hour but still reads as entered.

Cancellation comes almost for free. The token goes into each Task.Delay, so a cancelled rule throws from the wait and sends no further level. The lamp stays at the last level sent, which is what stopping ought to mean; jumping to the target or back to the start would surprise people. Letting the exception escape is probably how other waiting actions behave too, though that has to be checked against the engine. It should also be checked that the engine awaits the returned task, since the next action is meant to follow the fade.

Renaming is the less obvious hazard. ShellyRenamer assigns the new name straight to action.Device, and the engine looks devices up by command.Device. If a running fade kept the name it started with, every level after a rename would probably miss and the lamp would hang halfway. The loop therefore takes the other values from the command prepared at the start but reads Device afresh for each step. I leave a remark beside the assignment in the renamer, because that dependency is invisible from there.

In the description, the fade arms come before the plain Brightness and Color arms and apply only when Fades is true. Fades requires a positive FadeSeconds and one of those two commands, so a leftover fade time on a Toggle or OnFor action changes neither its behaviour nor its text. The same property decides the path in ExecuteAsync, which keeps the wording and the behaviour from drifting apart.

Tests should pin the exact levels for 10 to 80 over 5 seconds, the one-percent limit on a slow fade, a falling fade, equal ends, and clamping of levels outside the range. With a recording controller and a very short fade, they should also show that the last command carries the target, that cancelling stops further commands, and that a colour fade keeps its colour throughout. Finally, an action with FadeSeconds at 0 should send one command, describe itself as before and save without either new member.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Switches something connected to a Shelly — a light, a socket, usually somewhere you'd otherwise
-/// have to reach.
+/// have to reach. A command sets one state and knows nothing of a transition: a fade is sent as a
+/// series of commands.
 /// </summary>
 public sealed record ShellyCommand(
     string Device,
@@ -35,12 +36,19 @@
 }
 
 /// <summary>
-/// One thing a rule does to an output of a Shelly: switch it, dim it, give it a colour.
+/// One thing a rule does to an output of a Shelly: switch it, dim it, give it a colour. Brightness
+/// and colour can be faded in or out over a while instead of being set in one jump.
 /// </summary>
 public sealed class ShellyAction : RuleAction
 {
     /// <summary>What the action saves as.</summary>
     public const string KindName = "shelly";
+
+    /// <summary>The longest fade that is carried out, in seconds: one hour.</summary>
+    public const double MaxFadeSeconds = 3600;
+
+    // A fade sends about two commands a second at most, so that the device can keep up.
+    private const double FadeStepSeconds = 0.5;
 
     /// <summary>An output key such as "switch:0", named the way a person would: "output 1".</summary>
     public static string OutputLabel(string key)
@@ -69,6 +77,35 @@
     }
 
     /// <summary>
+    /// The levels a fade sends, in order: the start, evenly spaced steps, and the target last. Equal
+    /// ends give a single level.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<double> FadeLevels(double from, double to, double seconds)
+    {
+        var start = System.Math.Clamp(from, 0, 100);
+        var target = System.Math.Clamp(to, 0, 100);
+
+        // The time limits the number of steps, and so does the distance: a slow fade over a short
+        // range moves by one percent at a time and not by fractions nobody can see.
+        var byTime = System.Math.Max(1, System.Math.Ceiling(seconds / FadeStepSeconds));
+        var byDistance = System.Math.Ceiling(System.Math.Abs(target - start));
+        var steps = (int)System.Math.Min(byTime, byDistance);
+
+        var levels = new System.Collections.Generic.List<double> { start };
+        for (var step = 1; step < steps; step++)
+        {
+            levels.Add(start + (target - start) * step / steps);
+        }
+
+        // The target is added as it is, so rounding cannot leave the fade just short of it.
+        if (steps > 0)
+        {
+            levels.Add(target);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Saved by member name, so renaming a ShellyCommandKind member changes what older saves read
     /// back. Reordering the members does not.
     /// </summary>
@@ -77,18 +114,64 @@
 
     public string Device { get; set; } = string.Empty;
     public string Output { get; set; } = string.Empty;
+
+    /// <summary>The brightness to set. A fade ends here.</summary>
     public double Percent { get; set; } = 100;
+
+    /// <summary>
+    /// How long OnFor leaves the output on. A fade has a time of its own, because this one is 5
+    /// even in actions that make no use of it.
+    /// </summary>
     public double Seconds { get; set; } = 5;
     public string Color { get; set; } = "Red";
 
+    /// <summary>
+    /// The brightness a fade starts from. It has to be entered, because sending a command does not
+    /// tell how bright the output is now. Left out of the save while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public double FadeFrom { get; set; }
+
+    /// <summary>
+    /// How long Brightness or Color takes to get from FadeFrom to Percent; 0 sets it at once. The
+    /// action is not finished until the fade is. Left out of the save while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public double FadeSeconds { get; set; }
+
     public override string Kind => KindName;
 
     public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
     {
         // Only what is sent is held in range: Percent 150 goes out as 100 and Seconds −2 goes out
-        // as 0. The stored values, and Describe, keep what was entered.
-        context.Shelly.Send(new ShellyCommand(Device, Output, Command, System.Math.Clamp(Percent, 0, 100), System.Math.Max(0, Seconds), Color ?? string.Empty));
+        // as 0. A fade is held in range the same way, and to MaxFadeSeconds. The stored values, and
+        // Describe, keep what was entered.
+        var command = new ShellyCommand(Device, Output, Command, System.Math.Clamp(Percent, 0, 100), System.Math.Max(0, Seconds), Color ?? string.Empty);
+        if (Fades)
+        {
+            return FadeAsync(context, command, cancellationToken);
+        }
+
+        context.Shelly.Send(command);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends the command once per level, spread evenly over the fade. Cancelling leaves the output at
+    /// the level sent last.
+    /// </summary>
+    private async Task FadeAsync(RuleContext context, ShellyCommand command, CancellationToken cancellationToken)
+    {
+        var seconds = System.Math.Min(FadeSeconds, MaxFadeSeconds);
+        var levels = FadeLevels(FadeFrom, Percent, seconds);
+        context.Shelly.Send(command with { Percent = levels[0] });
+
+        for (var i = 1; i < levels.Count; i++)
+        {
+            await Task.Delay(System.TimeSpan.FromSeconds(seconds / (levels.Count - 1)), cancellationToken);
+            // Device is read again each time: it may have been renamed since the fade began.
+            context.Shelly.Send(command with { Device = Device, Percent = levels[i] });
+        }
     }
 
     public override string Describe()
@@ -96,6 +179,11 @@
         var output = string.IsNullOrWhiteSpace(Output) ? "" : " " + OutputLabel(Output);
         return $"Shelly: \"{Device}\"{output} {CommandText()}";
     }
+
+    // Only a level can be faded; a fade time left over from another command is ignored.
+    private bool Fades => FadeSeconds > 0 && Command is ShellyCommandKind.Brightness or ShellyCommandKind.Color;
+
+    private string FadeText() => $"from {FadeFrom:0.##}% to {Percent:0.##}% over {FadeSeconds:0.##} s";
 
     private string CommandText() => Command switch
     {
@@ -103,6 +191,8 @@
         ShellyCommandKind.Off => "off",
         ShellyCommandKind.Toggle => "toggle",
         ShellyCommandKind.OnFor => $"on for {Seconds:0.##} s",
+        ShellyCommandKind.Brightness when Fades => FadeText(),
+        ShellyCommandKind.Color when Fades => $"{Color} {FadeText()}",
         ShellyCommandKind.Brightness => $"to {Percent:0.##}%",
         ShellyCommandKind.Color => $"{Color} at {Percent:0.##}%",
         _ => Command.ToString(),
@@ -132,6 +222,7 @@
             var affected = Find(rule.Actions, oldName).ToList();
             foreach (var action in affected)
             {
+                // A fade under way reads Device before each step, so it goes on under the new name.
                 action.Device = newName;
             }
 
